The match state class repeats itself wherever a match moves to a new phase. Resetting, finishing and losing the server each assign the state and then the reason by hand, and two of them explain in their own comments why that order matters. The state setter buries its event dispatch three levels deep and repeats the same null check for each event, and the reason is wrapped in accessors that do nothing. Simplify this so the ordering rule is written down and applied in one place. Callers must see the same events, values, order and log output as today.

The class holds two values that describe one situation: State, which raises events when it changes, and Reason, which is plain data. Init, GameDone and OnDisconnectedFromServer each move both together, and each does so with two assignments, State first and Reason second. That order is not cosmetic. Assigning State can run OnMatched or OnDisconnected handlers synchronously, so whatever Reason holds at that moment is what the handlers read.

The order is protected only by repetition. Init carries a comment about it, OnDisconnectedFromServer carries another in different words, and GameDone says nothing at all. Someone adding a fourth transition, or tidying one of these three, could easily swap the two lines and change what handlers observe. I want one small private method that takes a state and a reason, assigns them in the existing order and holds the comment that explains it. The three methods then each say only which pair they mean.

The State setter has a similar problem of shape. Its real content is short: ignore a value equal to the current one, store the new one, and raise an event for two of the states. Today that sits inside an if, then a switch, then a null check per case, and the two null checks differ only in the event they name. An early return for the equal case flattens the body, and a tiny static helper that takes a VoidDelegate and calls it when it is not null covers both events.

The early return has to come after the Debug.Log call, because the log line is written today even when the value does not change. With State already at Matched and Matched assigned again, the present code logs Matched->Matched, finds the values equal and does nothing more. The new code logs the same text, finds them equal and returns. No second OnMatched is raised in either form, so the comment above the condition stays true as it stands.

For an assignment that does change something, take State at Matched, Reason at None and a call to OnDisconnectedFromServer. At present it logs the None reason, State logs its change and becomes Disconnected, OnDisconnected handlers run while Reason is still None, and then Reason becomes Timeout. Under the new lines the pair goes through the shared method, which assigns State first, so the handlers again run with None and Reason again ends at Timeout.

The less obvious input is a lost connection after a finished match. State is GameDone and Reason is GameDone; the handler raises OnDisconnected, and Reason is overwritten with Timeout. That may look odd, but it is existing behaviour, and other code does branch on the combination of Disconnected and Timeout. I keep it and keep a short comment at that spot, since the overwrite belongs to this handler rather than to the general ordering rule.

There is also code elsewhere that assigns Reason to LeaveOpponent and then State to Disconnected directly through the public setters, the opposite order to the one used here. This is why I do not fold the reason into the State setter or make either setter private. That caller apparently wants its reason in place before the event fires, and it must keep getting that. The combined method is therefore private and sits on top of the two properties rather than replacing them.

I considered setting Reason first inside the shared method, which would give OnDisconnected handlers the up-to-date reason. It is tempting, but it changes what subscribers see, and a refactor is not the place for that. Having the order in a single method does mean that such a decision, if it is ever wanted, becomes a matter of two adjacent lines. For now the comment simply states the consequence, so nobody is surprised by it.

Reason itself has a getter and setter that only pass a private field through. An automatically implemented property says the same thing in one line and lets the field go. It starts at the default value of the enum exactly as the field does, and it remains publicly readable and writable, so existing assignments and comparisons compile unchanged. State keeps its explicit field, because its setter has real work to do.

The helper that raises events receives the delegate as an argument, so the null check and the call act on the same reference. Today each event is read once for the check and again for the call. On a single thread the outcome is identical; it merely closes a small window in which the last handler could be detached between the two reads. I stay with an explicit null check rather than the null-conditional operator, since the surrounding code uses the older style and the compiler version in use is probably old too.

Re-entrancy deserves a look, because a handler may itself assign State. The present switch picks its case before any handler runs, and switching on the incoming value does the same, so a nested assignment cannot redirect the outer dispatch. After the handlers return, the reason is still assigned last by the three paired transitions. If a handler throws, the exception leaves before that assignment, just as it does now.

A test should pin the observable sequence rather than the structure. Assigning Matched twice should raise OnMatched once. A handler attached to OnDisconnected should read the previous Reason during a server disconnect, and Timeout should be there afterwards, including when the match had already reached GameDone. Init should end at Ready with None, and GameDone at GameDone with GameDone, neither raising any event. Setting LeaveOpponent before Disconnected through the properties should let the handler see LeaveOpponent.

@@ -23,7 +23,6 @@
 
 		private static MatchInfo _inst;
 		private ESTATE _state;
-		private EDISCONNECT_REASON _reason;
 
 		/*------------------------------------------
 		 *	Constructor
@@ -60,42 +59,30 @@
 				Debug.Log( "[Change State] {0}->{1}", _state, value );
 				// Assigning the current state again fires nothing, so, for example, a second
 				// instantiate while Matched does not raise OnMatched twice.
-				if ( _state != value ) {
-					_state = value;
-					switch ( _state ) {
-					case ESTATE.Matched:
-						if ( OnMatched != null )
-							OnMatched();
-						break;
+				if ( _state == value )
+					return;
 
-					case ESTATE.Disconnected:
-						if ( OnDisconnected != null )
-							OnDisconnected();
-						break;
-					}
+				_state = value;
+				switch ( value ) {
+				case ESTATE.Matched:
+					Raise( OnMatched );
+					break;
+
+				case ESTATE.Disconnected:
+					Raise( OnDisconnected );
+					break;
 				}
 			}
 		}
 
-		public EDISCONNECT_REASON Reason {
-			get {
-				return _reason;
-			}
-			set {
-				_reason = value;
-			}
-		}
+		public EDISCONNECT_REASON Reason { get; set; }
 
 		public void Init() {
-			// State is set before Reason, so an OnDisconnected or OnMatched handler would still
-			// see the previous Reason.
-			State = ESTATE.Ready;
-			Reason = EDISCONNECT_REASON.None;
+			ChangeState( ESTATE.Ready, EDISCONNECT_REASON.None );
 		}
 
 		public void GameDone() {
-			State = ESTATE.GameDone;
-			Reason = EDISCONNECT_REASON.GameDone;
+			ChangeState( ESTATE.GameDone, EDISCONNECT_REASON.GameDone );
 		}
 
 		private void OnNetworkInstantiate() {
@@ -105,10 +92,21 @@
 
 		private void OnDisconnectedFromServer() {
 			Debug.Log( "OnDisconnectedFromServer:{0}", Reason );
-			// Runs after State has already raised OnDisconnected, so handlers read the old Reason;
-			// it is then overwritten with Timeout, even after GameDone.
-			State = ESTATE.Disconnected;
-			Reason = EDISCONNECT_REASON.Timeout;
+			// Timeout replaces whatever Reason was set before, even after GameDone.
+			ChangeState( ESTATE.Disconnected, EDISCONNECT_REASON.Timeout );
+		}
+
+		// Moves to a state together with the reason that belongs to it. State is set before
+		// Reason, so an OnMatched or OnDisconnected handler still sees the previous Reason.
+		private void ChangeState( ESTATE state, EDISCONNECT_REASON reason ) {
+			State = state;
+			Reason = reason;
+		}
+
+		// Calls the handlers of an event, if there are any.
+		private static void Raise( VoidDelegate handler ) {
+			if ( handler != null )
+				handler();
 		}
 	}
 }
